The spider's behaviour is right, but its rules are written out several times over. The range check that triggers an attack is repeated in two states. The slow drift call appears twice with its 15 percent factor inline. The random hop delay and its 0.25 to 0.75 second range are rolled in two places. The 9999999 self-kill damage call appears in two methods. Tuning any of these means finding every copy, and missing one makes the states disagree. Each rule should live in one place. Every hop, bite, drift and attack must behave exactly as it does today.

The class is a small state machine. Hatching, idling and hopping each handle the same concerns in their own branch of _updateState, so several rules are spelled out more than once. In the INIT and IDLE branches the drift is the identical call _trackAngle(dt, this._moveAngle, this._movementSpeed * 0.15f, 0f). The IDLE and JUMPING branches each open with the same three-line block. It asks _quickIsPlayerInRange with _getAttackRange() and, on success, switches to ATTACK. The hop delay is rolled with getRandomFloat(0.25f, 0.75f, string.Empty) in the constructor and again at takeoff in IDLE. The lethal self-hit _dealDamageToEntity(this, 9999999f, float.PositiveInfinity, false) sits in both _decJump and _onBeginAttack.

None of these copies is wrong today, and that is the risk. They agree only because nobody has changed one of them yet. Suppose a designer widens the hop delay in the constructor but not in IDLE. The first hop would then follow different rules from every later hop, and nothing would flag it. The drift factor has the same problem. It appears twice, and a comment on _movementSpeed also promises that drifting uses 15 percent.

The other magic numbers are in the same family. The hatch time of 0.7 is written once. Still, the bite interval is set in both the constructor and _updateAttachAction. Naming these values next to _VISION_RANGE puts the spider's tuning in one block at the top of the class.

My approach is to name the values and pull the repeated actions into small helpers, leaving the state machine's shape alone. _updateState keeps its switch. Each branch reads the same as before, except that the repeated blocks become single calls. One helper attacks if the player is in range. One drifts along _moveAngle. One rolls a fresh hop delay. One kills the spider itself. A drift speed derived from _movementSpeed and the named factor sits beside _movementSpeed, next to the comment that talks about it.

The code suggests another route, which is to fold the attack check and the drift into a shared prelude that runs before the switch. I reject it. The order inside each branch matters and differs by state. In IDLE the range check comes first, then the jump countdown, then the drift. In JUMPING the check comes first, then gravity and landing, then the hop-speed track rather than the drift. INIT drifts but never checks range. A shared prelude would reorder calls and change what happens on frames where a state switches. Per-branch helper calls keep the order exactly as it is.

I also considered sending the attack damage through _getAttackDamage(), which exists and is never called. That changes behaviour, though. A subclass that overrides _getAttackDamage but not _onBeginAttack would suddenly deal different damage. That does not fit a pure cleanup, so both hard-coded 1f player hits stay as they are.

Visibility matters for subclasses. _decJump and _onBeginAttack are virtual, so a subclass that overrides _onBeginAttack probably wants the same self-kill. I therefore make the self-kill helper protected and non-virtual. The range check, drift and delay roll stay private, because they serve only the existing _updateState branches. Subclasses that override _updateState still have the same protected members they had before. No existing protected or public name changes, and no enum value or virtual signature moves.

Random number order needs care. The constructor still calls getRandomInt for _jumpCount and then rolls the first delay, in that order. The helper only wraps the getRandomFloat call, so the sequence of draws from SolterexCloud.instance.random is unchanged. The same holds at takeoff in IDLE. The delay is rolled before _setState(JUMPING), whose entry makes its own random draw for _tempMoveSpeed, and that order is kept.

Take a worked case where _jumpCount is 1 and an idle spider's _jumpTimer runs out while the player stands outside the 25 range. Today the branch rolls a new delay between 0.25 and 0.75 and enters JUMPING. It then drifts at _movementSpeed * 0.15 along the new _moveAngle that JUMPING's entry aimed at the player. On landing, _decJump brings _jumpCount to 0 and the spider takes 9999999 damage. After the change every step is the same. The delay comes from the helper with the same bounds, the drift speed is the named factor times _movementSpeed, and the landing calls the self-kill helper with the same damage.

Now take an idle spider with the player inside 25. Today the range block switches to ATTACK. Its entry hits the player for 1 and the spider for 9999999, and the jump countdown still runs in the same frame. It can even move the spider on to JUMPING if the timer has expired. I keep that quirk on purpose and keep the comment that describes it. After the change the helper performs the same switch, and the countdown lines follow as before.

Some comments need touching up. The constructor comment quotes the 0.25 to 0.75 range, and that range now lives with the delay helper, so the comment moves there. The "9999999 damage far exceeds the base health of 5" note moves onto the named constant. The comment on _movementSpeed about 15 percent stays true because the factor is still 0.15. The comments about the drift continuing on the INIT-to-IDLE frame and the delay being rerolled at takeoff stay next to the helper calls that now express them.

A test should pin down that behaviour is identical. It should check that a fresh spider's first delay and every reroll fall within 0.25 to 0.75. It should check that the drift speed in INIT and IDLE equals 0.15 times _movementSpeed. It should check that _decJump at a count of 1 and _onBeginAttack both leave the spider dead. And it should check that an IDLE frame with the player in range and an expired jump timer still reaches JUMPING after ATTACK, exactly as now.

@@ -21,6 +21,13 @@
         ENEMY_BEHAVIOR = 6
     }
     private const float _VISION_RANGE = 175f;
+    private const float _HATCH_TIME = 0.7f;
+    private const float _BITE_INTERVAL = 1f;
+    private const float _JUMP_DELAY_MIN = 0.25f;
+    private const float _JUMP_DELAY_MAX = 0.75f;
+    private const float _DRIFT_SPEED_FACTOR = 0.15f;
+    // Far exceeds the base health of 5, so one hit of it always kills the spider.
+    private const float _SELF_KILL_DAMAGE = 9999999f;
     protected EnemyW3Spider.SPIDER_STATE _state;
     protected float _attackReset;
     protected float _hatchTimer;
@@ -43,12 +50,11 @@
         this._state = EnemyW3Spider.SPIDER_STATE.IDLE;
         this._setState(EnemyW3Spider.SPIDER_STATE.INIT);
         this.animate("idle");
-        // Each spider rolls its hop budget and its first hop delay of 0.25 to 0.75 seconds when
-        // created.
+        // Each spider rolls its hop budget and its first hop delay when created.
         this._jumpCount = SolterexCloud.instance.random.getRandomInt(2, 3, string.Empty);
-        this._jumpTimer = SolterexCloud.instance.random.getRandomFloat(0.25f, 0.75f, string.Empty);
+        this._jumpTimer = this._rollJumpDelay();
         this._verticalSpeed = 0f;
-        this._biteTimer = 1f;
+        this._biteTimer = EnemyW3Spider._BITE_INTERVAL;
         this._targetable = false;
         this._activeOffscreen = true;
     }
@@ -94,7 +100,7 @@
         {
             case EnemyW3Spider.SPIDER_STATE.INIT:
                 this._onDeaggro();
-                this._hatchTimer = 0.7f;
+                this._hatchTimer = EnemyW3Spider._HATCH_TIME;
                 this._moveAngle = SolterexCloud.instance.random.getRandomFloat(0f, 360f, string.Empty);
                 break;
             case EnemyW3Spider.SPIDER_STATE.IDLE:
@@ -187,6 +193,13 @@
         }
     }
 
+    private void _drift(float dt)
+    {
+        // Slow drift while hatching and idle, along _moveAngle: the hatch heading or the last
+        // hop's heading.
+        this._trackAngle(dt, this._moveAngle, this._movementSpeed * EnemyW3Spider._DRIFT_SPEED_FACTOR, 0f);
+    }
+
     protected override bool _fireAggroBullet
     {
         get
@@ -213,30 +226,24 @@
                 }
                 // Even on the frame INIT switches to IDLE, the spider keeps drifting along its
                 // random hatch heading.
-                this._trackAngle(dt, this._moveAngle, this._movementSpeed * 0.15f, 0f);
+                this._drift(dt);
                 break;
             case EnemyW3Spider.SPIDER_STATE.IDLE:
                 // A close player triggers ATTACK, whose entry damages the player and the spider
                 // itself; the jump countdown below still runs in the same frame.
-                if (this._quickIsPlayerInRange(this._getAttackRange()))
-                {
-                    this._setState(EnemyW3Spider.SPIDER_STATE.ATTACK);
-                }
+                this._attackIfPlayerInRange();
                 this._jumpTimer -= dt;
                 if (this._jumpTimer <= 0f)
                 {
                     // The wait before the next hop is rerolled at takeoff and counts down only
                     // while idle, so it measures time since landing.
-                    this._jumpTimer = SolterexCloud.instance.random.getRandomFloat(0.25f, 0.75f, string.Empty);
+                    this._jumpTimer = this._rollJumpDelay();
                     this._setState(EnemyW3Spider.SPIDER_STATE.JUMPING);
                 }
-                this._trackAngle(dt, this._moveAngle, this._movementSpeed * 0.15f, 0f);
+                this._drift(dt);
                 break;
             case EnemyW3Spider.SPIDER_STATE.JUMPING:
-                if (this._quickIsPlayerInRange(this._getAttackRange()))
-                {
-                    this._setState(EnemyW3Spider.SPIDER_STATE.ATTACK);
-                }
+                this._attackIfPlayerInRange();
                 // Gravity adds to _verticalSpeed each frame, and that speed moves offsetY, giving
                 // a simple arc.
                 this._verticalSpeed += dt * ConstantsApp.GRAVITY;
@@ -272,7 +279,7 @@
         this._biteTimer -= dt;
         if (this._biteTimer < 0f)
         {
-            this._biteTimer = 1f;
+            this._biteTimer = EnemyW3Spider._BITE_INTERVAL;
             this._dealDamageToPlayer(1f, float.NegativeInfinity);
             this._decJump();
         }
@@ -283,8 +290,7 @@
         this._jumpCount--;
         if (this._jumpCount <= 0)
         {
-            // 9999999 damage far exceeds the base health of 5.
-            this._dealDamageToEntity(this, 9999999f, float.PositiveInfinity, false);
+            this._killSelf();
         }
     }
 
@@ -294,7 +300,29 @@
     protected virtual void _onBeginAttack()
     {
         this._dealDamageToPlayer(1f, float.NegativeInfinity);
-        this._dealDamageToEntity(this, 9999999f, float.PositiveInfinity, false);
+        this._killSelf();
+    }
+
+    /// <summary>
+    /// Deals lethal damage to the spider itself; used by the last hop or bite and the default attack.
+    /// </summary>
+    protected void _killSelf()
+    {
+        this._dealDamageToEntity(this, EnemyW3Spider._SELF_KILL_DAMAGE, float.PositiveInfinity, false);
+    }
+
+    private void _attackIfPlayerInRange()
+    {
+        if (this._quickIsPlayerInRange(this._getAttackRange()))
+        {
+            this._setState(EnemyW3Spider.SPIDER_STATE.ATTACK);
+        }
+    }
+
+    private float _rollJumpDelay()
+    {
+        // Hop delays fall between 0.25 and 0.75 seconds.
+        return SolterexCloud.instance.random.getRandomFloat(EnemyW3Spider._JUMP_DELAY_MIN, EnemyW3Spider._JUMP_DELAY_MAX, string.Empty);
     }
 
     protected override void _onFlee()
